The letter options page gives the user no way to undo edits on that page alone. Once the omitted letters or the label styling have been changed, nothing on the page brings back the saved values. Please offer a revert action that the page's view can bind to. It should restore the saved letters and styling, leave the page unmodified, and be available only while the page has changes. For that to mean anything, loading the saved options must no longer mark the page as modified, as it does today when the page opens.

The page already knows how to fill itself from the saved options. The constructor calls ReinitializeAsync, which assigns NLOOmitLetters from DefenseModule.ClearingGridsOptions and then hands the stored letter styling to the styling model. What is missing is a way for the user to ask for that load again after making edits. The view model offers nothing for a button to bind to, so a revert action needs a command here and a small method behind it.

The modified state is the obvious condition for enabling the command, but at present it does not tell me whether the user changed anything. The NLOOmitLetters setter sets IsModified to true whenever SetProperty reports a change, and its comment says outright that this includes the load from ReinitializeAsync. The styling model receives SetModifiedFlag as its callback, and that method sets the flag unconditionally. It probably fires while the stored styling is being applied too. A revert command tied to IsModified would therefore be enabled on a page that has just opened, with nothing to revert.

Take saved letters of "IO". When the page opens, the backing field is still null, so SetProperty sees a change and today IsModified becomes true before the user has touched anything. With a loading state in place, the same assignment reaches SetModifiedFlag, which returns early, and IsModified stays false. If the user then enters "AB", the page is no longer loading, so IsModified becomes true and the command can execute. Reverting assigns "IO" again with the loading state on, and afterwards IsModified is set to false.

I considered only resetting IsModified to false at the end of every load. That is shorter, but it would also make the framework's own calls to ReinitializeAsync clear the flag, which is a wider change than I need. Ignoring modifications during a load leaves the flag as it was, and only the explicit revert clears it. Routing the setter through SetModifiedFlag means that the letters and the styling follow one rule, instead of each having its own check.

The loading state has to be reset even if the load fails, because the setter can probably throw when the saved letters are not valid. I therefore move the existing load body into LoadSavedOptionsAsync and let ReinitializeAsync wrap it in try/finally. The exception still reaches the caller, and later user edits still mark the page. In the revert method, IsModified is cleared only after ReinitializeAsync returns, so a revert that throws leaves the page marked as modified.

For the command I use the framework's RelayCommand with IsModified as its condition. I import it through an alias, so the name stays unambiguous even if one of the shared Defense namespaces has a type with the same name. The revert method calls ReinitializeAsync without awaiting it, just as the constructor does, because the assignments to the page run synchronously before the task is returned. The command is created before the constructor's first load, so it exists as soon as the view binds. The view still needs a button bound to RevertCommand.

One consequence goes beyond the button. A page that was opened but not edited is now reported as unmodified, so the framework probably no longer commits it when the user confirms the dialog. That is the right result, since there is nothing to save. One point still has to be checked: if the styling model invokes its callback later, for example after loading fonts asynchronously, that call arrives when loading has ended and would still mark the page.

A test should pin down that a newly constructed page has IsModified false and that RevertCommand cannot execute. It should then change the letters from "IO" to "AB", expect the command to become executable, run it, and expect "IO" with IsModified false. The same sequence with a styling edit covers the callback path. A last case should make the load throw and verify that a subsequent valid edit still sets IsModified, which proves that the loading state was reset.

@@ -16,6 +16,7 @@
 using ArcGIS.Desktop.Defense.Common.ViewModel;
 using ArcGIS.Desktop.Defense.Properties;
 using ArcGIS.Desktop.Framework.Contracts;
+using RelayCommand = ArcGIS.Desktop.Framework.RelayCommand;
 
 namespace ArcGIS.Desktop.Defense.ClearingGrids.ViewModels.Options;
 
@@ -24,13 +25,19 @@
     private string _NLOOmitLetters;
     [SuppressMessage("Critical Code Smell", "S2933:Fields that are only assigned in the constructor should be \"readonly\"", Justification = "Contradicting warning")]
     private LabelStylingPropertiesViewModel _labelStylingProperties;
+    // True while the saved options are being loaded into the page.
+    private bool _isLoading;
     public LetterOptionPageViewModel()
     {
         // Must exist before ReinitializeAsync runs, because it calls Initialize on this object.
         _labelStylingProperties = new(SetModifiedFlag);
+        RevertCommand = new RelayCommand(() => RevertToSavedOptions(), () => IsModified);
 
         ReinitializeAsync();
     }
+
+    // Discards the edits on this page; available only while the page is modified.
+    public RelayCommand RevertCommand { get; }
 
     public string NLOOmitLetters
     {
@@ -41,11 +48,11 @@
 
         set
         {
-            // Any change marks the page modified, including the load from ReinitializeAsync when
-            // the stored text differs from the current field.
+            // Any change by the user marks the page modified; SetModifiedFlag ignores the load from
+            // ReinitializeAsync.
             if (SetProperty(ref _NLOOmitLetters, value, () => NLOOmitLetters))
             {
-                IsModified = true;
+                SetModifiedFlag();
             }
 
             //Check if letter is valid
@@ -112,6 +119,20 @@
 
     protected override Task ReinitializeAsync()
     {
+        _isLoading = true;
+        try
+        {
+            return LoadSavedOptionsAsync();
+        }
+        finally
+        {
+            // Reset even when the saved letters are rejected, so later edits still count.
+            _isLoading = false;
+        }
+    }
+
+    private Task LoadSavedOptionsAsync()
+    {
         NLOOmitLetters = DefenseModule.ClearingGridsOptions.NLOOmitLetters;
         // Hands every stored letter-styling value to the styling model in one call.
         LabelStylingProperties.Initialize(DefenseModule.ClearingGridsOptions.LetterStylingOptions.LabelFontName, DefenseModule.ClearingGridsOptions.LetterStylingOptions.LabelFontStyleName, DefenseModule.ClearingGridsOptions.LetterStylingOptions.LabelFontType, DefenseModule.ClearingGridsOptions.LetterStylingOptions.LabelColor, DefenseModule.ClearingGridsOptions.LetterStylingOptions.LabelSize, DefenseModule.ClearingGridsOptions.LetterStylingOptions.LabelBackgroundColor, DefenseModule.ClearingGridsOptions.LetterStylingOptions.LabelHaloColor, DefenseModule.ClearingGridsOptions.LetterStylingOptions.LabelHaloSize, DefenseModule.ClearingGridsOptions.LetterStylingOptions.LabelHaloOutlineColor, DefenseModule.ClearingGridsOptions.LetterStylingOptions.LabelHaloOutlineWidth);
@@ -119,8 +140,22 @@
 
         return base.ReinitializeAsync();
     }
+
+    private void RevertToSavedOptions()
+    {
+        ReinitializeAsync();
+        // Reached only when the load succeeded; the page now matches the saved options.
+        IsModified = false;
+    }
+
     internal void SetModifiedFlag()
     {
+        // Loading the saved options is not a change by the user.
+        if (_isLoading)
+        {
+            return;
+        }
+
         IsModified = true;
     }
 }
